The currency dialog's validation can't be trusted and doesn't explain itself. Both save buttons stay disabled even for a valid rate, because neither selected currency code is ever read. The rate checks accept zero, negative and non-finite numbers. A rate and alias loaded for one currency stay in the boxes after switching to a currency the pool doesn't know, so they could be saved under the wrong code. Valid entries should be saveable, unusable rates refused, and loaded values not carried over, while text typed before any rate was loaded stays. Each rejected input should say why.

I start with the reason the buttons never enable. Validation compares CurrencyCode with BaseCurrencyCode and refuses when they are equal, which is a sensible rule. Both properties, however, return SelectedValue as String. In Windows Forms, SelectedValue only yields something when the list control is bound to a data source. These two boxes are filled through their Items collection, so both properties return null, null equals null, and the currency box turns MistyRose whatever is selected.

A concrete case: the lead currency is EUR, the user picks USD and enters rate 1.2 with base rate 1.0. Under the present lines both numbers parse and one side is 1.0, so the rate checks pass. Then the code comparison sees null on both sides, OK becomes false, and both okButton and okNewButton are disabled. When the properties read SelectedItem, the comparison is "USD" against "EUR", nothing is rejected, and both buttons are enabled.

The same null also reaches LoadRateValues, which asks the pool for getCurrency(CurrencyCode). The lookup never carries the selected code, so existing rates cannot be found by it. Reading the item fixes that lookup without touching it. I prefer SelectedItem to binding the lists to a data source, because binding would mean rewriting how both boxes are filled merely to make one property work.

Once saving is possible, the quality of the rate checks starts to matter. Today each box only has to satisfy Double.TryParse. Rate 0 with base rate 1.0 passes the numeric part, and so does -1.2 with 1.0. The symbols for NaN and infinity parse as well. None of these is an exchange rate, and in an accounting export a zero or negative rate is worse than no rate. The new check refuses anything that is not finite and greater than zero, so 0 with 1.0 leaves the buttons disabled.

NaN needs its own test. A comparison such as value <= 0.0 is false for NaN, so relying on the sign check alone would let it through. I therefore test for NaN and infinity first and for the sign afterwards. That order also gives infinity a fitting message.

The third weakness is in LoadRateValues. If the pool has no currency for the selected code, the boxes keep their text. As soon as lookups work, this becomes a trap: select a currency stored at 1.2, then one the pool lacks, and 1.2 with base 1.0 still stands there, passes every check and can be saved under the second code. The "OK and new" path is probably where this happens most, since it refreshes the boxes from the pool after each save and then invites another entry.

Clearing the boxes on every failed lookup would be the simplest answer, but it punishes a user who types the rate first and picks the currency second. So I remember whether the boxes were last filled from the pool. Only then does switching to an unknown currency empty the rate and alias and set the base rate to 1.0. If nothing has been loaded, the text stays as it does now. If the user has overtyped a loaded rate, it is still dropped on such a switch, which I think is right because that number was entered while the other currency was selected.

I leave the rate box empty and do not reset it to 1.0. With 1.0 on both sides the pair is valid, so a reset would offer a made-up parity rate ready to save. An empty box fails validation and asks for a number, which is the safe outcome. In the example above, the switch leaves an empty rate next to 1.0, and both buttons are disabled until the user enters something.

That leaves the explanation. At present the only hint is a pink background, and the one-side-must-be-1.0 rule in particular is impossible to guess from it. An ErrorProvider is the ordinary Windows Forms means for this: it puts an icon beside the control with the text as its tooltip, and it needs no new label in the layout. A message box would be intolerable because validation runs on each change, and a tooltip on the buttons would not help since disabled controls do not show one. I keep the MistyRose colour alongside the message so the familiar signal remains.

Validation now gathers a message per input and shows all three results. The combination must not short-circuit, otherwise a wrong base rate would hide a wrong currency, and an old message could linger on a box that is never reached. Passing an empty message clears the icon and restores the normal window colour, so one helper covers both directions. The rule for the pair is judged only when both numbers are usable by themselves, as it is now, and it still marks the rate box. Rate 1.2 with base 0.8 stays rejected, but it now says that one side has to be 1.0.

For the currency I separate two situations. Equal codes still mean that the lead currency would be quoted against itself. A missing selection gets its own message, because once the base code is a real string, a null currency code would no longer equal it and would slip past the old comparison. That could happen if the box allows free typing, which depends on its drop-down style.

The provider's lifetime needs some care. I create it in the field initializer so that it exists even if a control event runs Validation while InitializeComponent is still working. It does not sit in the designer's container, so the form releases it through its own Disposed event. The constructor keeps its signature and its null check. The configuration form passes either a currency it holds or the one from a tree node's Tag, and a model test builds the dialog around a new Currency in a using block; all of these keep working, and the last now releases the provider as well.

I deliberately leave the parsing culture alone. Double.TryParse accepts group separators, so "1,2" reads as 12 under English settings, and that is a real hazard. But GetRateAsText fills these same boxes, and I would have to check whether it ever writes group separators before refusing them. Tightening that now could block a rate the program itself displays. The position of the icons relative to neighbouring controls also has to be checked in the running dialog.

Tests should pin the enabling first: a currency other than the lead one with 1.2 and 1.0 enables both buttons, and selecting the lead currency disables them. Then 0, -1.2, NaN, an empty text and the pair 1.2 and 0.8 must each disable them. For the switch, a pooled currency followed by an unknown one must leave the rate and alias empty and the base at 1.0, while text typed before anything was loaded must survive the same change of selection. A last case should correct a rejected value and check that the colour returns to normal, since a stale mark would be as misleading as none.

@@ -3,7 +3,9 @@
  * and writing it into the configuration's currency pool. On load the base combo is fixed to the
  * lead currency and the currency combo lists every known code, with the passed currency's code
  * preselected. Changing the selection pulls any existing rate from the pool into the two rate
- * boxes, and each edit re-runs Validation, which enables or disables both save buttons. Save
+ * boxes, or empties the rate box if the boxes were last filled for another currency. Each edit
+ * re-runs Validation, which shows the reason beside every rejected input and enables or disables
+ * both save buttons. Save
  * copies the form values into a Currency object. The "OK and new" path then keeps the dialog open
  * for further entries.
  */
@@ -32,6 +34,16 @@
         /// closing reports OK.
         /// </summary>
         private Boolean newAdded;
+        /// <summary>
+        /// True after LoadRateValues filled the boxes from the pool. The values then belong to one
+        /// particular currency and must not be carried over to another.
+        /// </summary>
+        private Boolean poolRateShown;
+        /// <summary>
+        /// Shows beside each rejected input why its value cannot be saved. Created with the object,
+        /// because control events may already run Validation during InitializeComponent.
+        /// </summary>
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrencyAddForm"/> class.
@@ -45,6 +57,13 @@
                 this.currency = currency;
             else
                 throw new Exception("Currency object is null");
+
+            inputErrors.ContainerControl = this;
+            // Validation runs on every change, so a blinking icon would only distract.
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not part of the designer's component container, so the form has to
+            // release it itself.
+            Disposed += delegate { inputErrors.Dispose(); };
 
             // create header text label
             labelHeader.Text = this.Text;
@@ -90,7 +109,8 @@
 
         private void LoadRateValues()
         {
-            // If the pool has no currency with this code, both rate boxes keep their current text.
+            // If the pool has no currency with this code, the boxes keep their current text, unless
+            // they were filled from the pool for another currency.
             Currency temp = FibuSyncConfiguration.Instance.CurrencyPool.getCurrency(CurrencyCode);
 
             if (temp != null)
@@ -109,6 +129,16 @@
                 }
 
                 aliasTextBox.Text = temp.AliasName;
+                poolRateShown = true;
+            }
+            else if (poolRateShown)
+            {
+                // The empty rate box fails Validation, so a rate has to be entered for the newly
+                // selected currency before it can be saved.
+                rateTextBox.Text = String.Empty;
+                baseRateTextBox.Text = (1.0).ToString("0.0");
+                aliasTextBox.Text = String.Empty;
+                poolRateShown = false;
             }
         }
 
@@ -126,43 +156,27 @@
 
         private void Validation()
         {
-            Boolean OK = true;
             // Reset on every validation, so Save adds to the pool unless something sets it again
             // after validation.
             isEdit = false;
-            baseRateTextBox.BackColor = SystemColors.Window;
-            rateTextBox.BackColor = SystemColors.Window;
 
             double baseRate;
-            if (!Double.TryParse(baseRateTextBox.Text, out baseRate))
-            {
-                OK = false;
-                baseRateTextBox.BackColor = Color.MistyRose;
-            }
+            String baseRateError = CheckRateText(baseRateTextBox.Text, out baseRate);
 
             double rate;
-            if (!Double.TryParse(rateTextBox.Text, out rate))
-            {
-                OK = false;
-                rateTextBox.BackColor = Color.MistyRose;
-            }
-
-            // One side must equal 1.0: rate 1.2 with base 1.0 passes, but rate 1.2 with base 0.8
-            // fails.
-            if (OK)
-                if ((rate != 1.0) && (baseRate != 1.0))
-                {
-                    OK = false;
-                    rateTextBox.BackColor = Color.MistyRose;
-                }
-
-            currencyComboBox.BackColor = SystemColors.Window;
-            // A currency cannot be quoted against itself.
-            if (CurrencyCode == BaseCurrencyCode)
-            {
-                OK = false;
-                currencyComboBox.BackColor = Color.MistyRose;
-            }
+            String rateError = CheckRateText(rateTextBox.Text, out rate);
+
+            // The pair is only judged once each side is a usable rate on its own.
+            if ((baseRateError.Length == 0) && (rateError.Length == 0))
+            {
+                rateError = CheckRatePair(rate, baseRate);
+            }
+
+            // Every input is updated, not only the first rejected one, so the results are combined
+            // without short-circuiting.
+            Boolean OK = ShowInputState(baseRateTextBox, baseRateError);
+            OK &= ShowInputState(rateTextBox, rateError);
+            OK &= ShowInputState(currencyComboBox, CheckCurrencySelection());
 
             okButton.Enabled = OK;
             okNewButton.Enabled = OK;
@@ -178,7 +192,9 @@
         {
             get
             {
-                return baseCurrencyComboBox.SelectedValue as String;
+                // The combo boxes are filled through Items and have no data source, so
+                // SelectedValue would always be null.
+                return baseCurrencyComboBox.SelectedItem as String;
             }
         }
 
@@ -188,7 +204,8 @@
         /// <value>The selected currency.</value>
         public String CurrencyCode
         {
-            get { return currencyComboBox.SelectedValue as String; }
+            // Null while no entry of the list is selected.
+            get { return currencyComboBox.SelectedItem as String; }
         }
 
         /// <summary>
@@ -230,6 +247,95 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Checks the text of one rate box.
+        /// </summary>
+        /// <param name="text">The text of the rate box.</param>
+        /// <param name="value">The parsed rate; only meaningful if the text is accepted.</param>
+        /// <returns>The reason for rejecting the text, or an empty string if it is accepted.</returns>
+        private static String CheckRateText(String text, out double value)
+        {
+            if (!Double.TryParse(text, out value))
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return "Please enter a rate.";
+                }
+
+                return String.Format("'{0}' is not a number. Please enter a rate such as {1}.",
+                    text, (1.2).ToString("0.0"));
+            }
+
+            // TryParse also accepts the symbols for NaN and infinity. NaN has to be caught here,
+            // because the comparison with zero below is false for it.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return "The rate must be a finite number.";
+            }
+
+            if (value <= 0.0)
+            {
+                return "The rate must be greater than zero.";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks two usable rates against each other. One side must equal 1.0: rate 1.2 with base
+        /// 1.0 passes, but rate 1.2 with base 0.8 fails.
+        /// </summary>
+        /// <param name="rate">The value of the rate box.</param>
+        /// <param name="baseRate">The value of the base rate box.</param>
+        /// <returns>The reason for rejecting the pair, or an empty string if it is accepted.</returns>
+        private static String CheckRatePair(double rate, double baseRate)
+        {
+            if ((rate != 1.0) && (baseRate != 1.0))
+            {
+                return String.Format("Either the rate or the base rate must be {0}.",
+                    (1.0).ToString("0.0"));
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks the selected currency.
+        /// </summary>
+        /// <returns>The reason for rejecting the selection, or an empty string if it is accepted.</returns>
+        private String CheckCurrencySelection()
+        {
+            if (CurrencyCode == null)
+            {
+                return "Please select a currency.";
+            }
+
+            // A currency cannot be quoted against itself.
+            if (CurrencyCode == BaseCurrencyCode)
+            {
+                return String.Format("{0} is the lead currency and needs no exchange rate.", CurrencyCode);
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Marks an input as rejected and shows the reason, or removes the mark.
+        /// </summary>
+        /// <param name="input">The input control.</param>
+        /// <param name="error">The reason for the rejection; empty if the input is accepted.</param>
+        /// <returns><c>true</c> if the input is accepted; otherwise, <c>false</c>.</returns>
+        private Boolean ShowInputState(Control input, String error)
+        {
+            Boolean accepted = (error.Length == 0);
+
+            input.BackColor = accepted ? SystemColors.Window : Color.MistyRose;
+            // An empty text removes the icon.
+            inputErrors.SetError(input, error);
+
+            return accepted;
+        }
 
         private void Save()
         {
